Constructing this exception can itself crash while it builds the error report, and then the caller gets a NullReferenceException instead of the intended error, with no log entry and no dialog. This happens when the process has no entry assembly, which is common when the code runs inside a test host or is loaded from unmanaged code. It also happens when an inner exception carries an "object" entry in Data whose value is null or whose text conversion fails. Each of these cases should produce a report with fallback text instead. Separately, logging a blank line through mToLogAdd should write nothing at all, rather than an empty timestamped entry.

The message-taking constructors all end in mMessageShow, which first calls mEntryPrepare to build the report text. mEntryPrepare starts with Assembly.GetEntryAssembly().GetName() and then reads className.Version.Major, Minor and Build. None of these results is checked. GetEntryAssembly returns null when there is no managed entry point. That is the situation under most unit test runners and when the library is hosted from unmanaged code. In that case the very first line throws a NullReferenceException.

Because this happens inside a constructor, the damage is worse than a missing log line. A statement like throw new clExceptionBase("x") never gets to throw the clExceptionBase at all. The NullReferenceException escapes from the constructor instead. Nothing is appended to the log, no dialog appears, and the original message "x" is lost. The one class whose job is to record failures turns into a source of confusing ones.

The "Object" line has a second crash of the same kind. The guard is InnerException != null && InnerException.Data.Contains("object"), followed by InnerException.Data["object"].ToString(). Contains only says that the key exists. It says nothing about the value. Data accepts null values, so an inner exception that stored null under "object" makes that ToString call throw. A value whose own ToString override throws has the same effect. In both cases the error again escapes from the constructor.

I want to keep the report's layout exactly as it is, with the same labels, the same order and the same fallback texts for the cases that already have one. Only the pieces that can fail get a safer source. For the version, I move the lookup into a small private static helper, mVersionGet. When GetEntryAssembly returns null it falls back to Assembly.GetExecutingAssembly(), the assembly that holds this class. That is the best version information available in such a process and much more useful than nothing. If the resulting AssemblyName has no Version, the helper returns "unknown". Otherwise it builds the same Major.Minor.Build string the current line builds, so a normal run records exactly the same text as today.

For the object entry, I move the expression into a private instance helper, mObjectDescribe. The case that is handled today, no inner exception or no "object" key, returns the existing sentence "InnerExeption is null, and don't contains object" character for character, so existing log readers see no change there. A key that is present with a null value returns "object is null". A ToString that throws is caught in the file's usual way, catch (Exception), and the helper returns a short note with the value's type name. Knowing at least the type is a useful clue when someone reads the log later.

I thought about taking a cruder route and wrapping the whole mEntryPrepare call inside mMessageShow in a try/catch that falls back to a bare message. That would stop the crash, but it would also throw away the stack trace, the inner target method and everything else in the block as soon as any one part failed. Fixing the two places that can actually fail keeps every other line of the report intact. The remaining expressions are already null-checked: StackTrace, InnerException, TargetSite and InnerException.StackTrace each have a fallback string. Message on an Exception never returns null, so the EventMessage line is safe as well.

The comment above the _sMessage assembly in mEntryPrepare describes how the Object part is produced. I update it to say that the object entry now comes from the helper, which also copes with a null entry and a failing ToString. The header comment at the top of the file also gets a sentence saying that missing parts of the report get fallback text instead of failing the constructor.

The second gap sits in mToLogAdd. Today it creates an instance, calls mLogFileCheck, assigns the caller's text to _sMessage and calls mLogSave. mLogSave always prepends "\nDateTime:\t" plus the time and a tab. So mToLogAdd(""), mToLogAdd(null) or mToLogAdd("   ") still creates the log file if it is missing and then appends an entry with a timestamp and no content. The comment on mFileAppend says that an empty message writes nothing, not even the file header. That rule never takes effect on this path, because the message is never empty by the time it reaches mFileAppend. I add a guard at the top of mToLogAdd that returns at once when the message is null or contains only whitespace. I use string.IsNullOrEmpty together with Trim().Length rather than IsNullOrWhiteSpace, so the check does not assume a newer framework than the rest of the file needs. The XML comment on mToLogAdd is updated to say that blank text is ignored and does not create the log file.

Two examples show the difference. Take a test host where GetEntryAssembly is null and the call new clExceptionBase("Disk full"). Today the constructor throws a NullReferenceException from mEntryPrepare, and the log is untouched. With the change, mVersionGet reads the version of the executing assembly, say 1.4.0. The log then gets the usual dashed block with "Version:\t1.4.0" and "EventMessage:\tDisk full", and the dialog appears as it does in an interactive application.

Now take an inner exception whose Data["object"] was set to null. Today the ToString call throws from inside the constructor. With the change, the line reads "Object:\t\tobject is null" and the rest of the block is written as normal. For mToLogAdd("  "), the current code writes a line holding only "DateTime:" and the time. The new code writes nothing and does not create the file. A normal call such as mToLogAdd("started") behaves exactly as before.

The public members other files may rely on are unchanged: the constructors, mToLogAdd and mExceptionHandle. The only change a caller can notice in mToLogAdd is that blank text passed to it no longer produces an entry. The constructors no longer throw in the situations above, which is purely an improvement. The new helpers are private, so nothing outside the class depends on their names.

Tests should pin down four cases. The first is that an "object" entry with a null value yields "object is null". The second is that a value whose ToString throws yields the type-name note, and the constructor still completes. The third is that mToLogAdd with null, empty and whitespace-only text leaves a missing log file missing. The fourth is that when an entry assembly exists, the version string matches the old Major.Minor.Build format. Because the constructors show a MessageBox, these tests probably need to go through the parameterless-constructor path or call the helpers in a way that avoids the dialog. That still has to be worked out for the test project.

@@ -3,8 +3,10 @@
  * constructors build a text block with the assembly version, the time, the message and the stack
  * details. They prefix it with a timestamp, append it to a log file at the root of the current
  * drive, and then show it in a message box with the log folder. The parameterless constructor
- * skips all of this. mToLogAdd uses it to write any text to the same log without showing a dialog.
- * _sMessage is rewritten at each step, so the calls must stay in this order.
+ * skips all of this. mToLogAdd uses it to write any non-blank text to the same log without showing
+ * a dialog. Parts of the report that cannot be read, such as the version when there is no entry
+ * assembly, get fallback text instead of failing the constructor. _sMessage is rewritten at each
+ * step, so the calls must stay in this order.
  */
 using System;
 using System.Reflection;
@@ -92,13 +94,13 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            AssemblyName className = Assembly.GetEntryAssembly().GetName();
-            string sVersion = className.Version.Major.ToString() + "." + className.Version.Minor.ToString() + "." + className.Version.Build.ToString();
+            string sVersion = mVersionGet();
 
             // Builds a block: a line of 55 dashes, then the version, date, message and stack
             // trace. Then come the inner exception's target method (or the inner exception's full
-            // text when it has no target site), its "object" entry in Data and its stack trace,
-            // with fallback text for each part that is missing.
+            // text when it has no target site), its "object" entry in Data (described by
+            // mObjectDescribe, which also copes with a null entry or a failing ToString) and its
+            // stack trace, with fallback text for each part that is missing.
             _sMessage = Environment.NewLine 
                 + String.Empty.PadLeft(55,'-')
                 + Environment.NewLine 
@@ -113,10 +115,45 @@
                 + Environment.NewLine 
                 + "Target Method:\t" + ((InnerException == null) ? "InnerExeption is null" : (InnerException.TargetSite == null ? InnerException.ToString() : InnerException.TargetSite.ToString()))
                 + Environment.NewLine 
-                + "Object:\t\t" + ((InnerException != null && InnerException.Data.Contains("object")) ? InnerException.Data["object"].ToString() : "InnerExeption is null, and don't contains object")
+                + "Object:\t\t" + mObjectDescribe()
                 + Environment.NewLine 
                 + "Inner StackTrace:" + Environment.NewLine 
                 + ((InnerException == null || InnerException.StackTrace == null )? "InnerExeption is null" : InnerException.StackTrace);
+        }
+        /// <summary>
+        /// Возвращает версию сборки для записи в лог
+        /// </summary>
+        private static string mVersionGet()
+        {
+            // GetEntryAssembly returns null when there is no managed entry point (test hosts,
+            // unmanaged hosts), so the assembly that holds this class stands in for it.
+            Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            Version version = (assembly == null) ? null : assembly.GetName().Version;
+            if (version == null) { return "unknown"; }
+            return version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString();
+        }
+        /// <summary>
+        /// Описание объекта из Data вложенного исключения
+        /// </summary>
+        private string mObjectDescribe()
+        {
+            if (InnerException == null || !InnerException.Data.Contains("object"))
+            {
+                return "InnerExeption is null, and don't contains object";
+            }
+            // Contains only says the key exists; the stored value itself may be null.
+            object value = InnerException.Data["object"];
+            if (value == null) { return "object is null"; }
+            try
+            {
+                string text = value.ToString();
+                return (text == null) ? "object is null" : text;
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not stop the report from being built.
+                return "object.ToString() failed: " + value.GetType().FullName;
+            }
         }
         /// <summary>
         /// Запись ошибки в лог-файл
@@ -159,10 +196,14 @@
 
         /// <summary>
         /// Writes a plain text line to the log with a timestamp prefix, without building the
-        /// exception block or showing a dialog.
+        /// exception block or showing a dialog. Null, empty or whitespace-only text is ignored
+        /// and does not create the log file.
         /// </summary>
         public static void mToLogAdd(string message)
         {
+            // mLogSave always prepends a timestamp, so a blank message would otherwise still
+            // produce an entry with no content.
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0) { return; }
             // The parameterless constructor is used because it is the only one that does not show
             // a message box.
             clExceptionBase ex = new clExceptionBase();
